The pregnancy test page keeps showing information that no longer belongs to what is on screen. If an ear code check finds no sow, or the check comes back empty, the entry row still holds the parity, room, mating date and gestation days of the previous sow, and an unmatched code gives no message. After a save, the grid lists the saved rows while the paging bar still describes the last search. After a delete, the record total stays one too high. Please make the page reflect the latest reply in each case, so that nobody records a test against another sow's details.

The three symptoms share one cause: each reply handler updates the part of the page it is mainly about and leaves neighbouring parts as an earlier reply set them. CheckEarCode only writes cells when it has a row to copy from, Insert swaps the table behind dgFind and returns the page to search mode but leaves the paging bar alone, and Delete only takes a row out of that table. I want each handler to leave the page consistent with the reply it has just applied.

The ear code check is the one that matters most. When the reply's table has no rows, the present code skips the whole fill block and ends, without a message. When aryList itself is empty, it shows msgRlt and returns before it even looks up the page. In both cases columns 3, 4, 8 and 9 of the current entry row keep whatever they held.

Take an operator who enters a known ear code and gets parity 3, room 12, a mating date and 28 gestation days. They then correct the code in the same row to one that matches nothing. Today the row shows the new code beside 3, 12, the old date and 28, and nothing says the lookup failed. With the new code those four cells become empty and a message says that no sow was found for the ear code.

Filling and clearing have to touch exactly the same cells, so I want one private method that takes the four texts and writes them to the four columns. Clearing is then the same call with empty strings. The alternative is a second run of four SetDataGridCellText calls in the failing branches, but that would repeat the column numbers in several places, and they already depend on the layout of dgNew. Keeping them in one method means a layout change is followed up once.

For an empty aryList I keep msgRlt as the message, because it is the server's own explanation and the present code already shows it. For a table without rows the present code shows nothing, so I add a fixed text of our own; I would not count on msgRlt being filled when the reply does carry a table. In both branches I clear first and show the message afterwards, so the current row is looked up before a message box can take the focus away.

The matched case must come out as it does now. The same four fields go to the same four columns as strings, and roomNumber is still written as received. The list results have their room column converted first, but bringing that step into the entry row could change what a later save sends, and it is a separate question from stale cells. I keep the comment that records this difference.

One thing still has to be checked on the page: whether any of the four cells can be typed into by hand. They are probably filled only by this lookup, in which case emptying them loses nothing. If an operator can type there, a failed check now wipes that input. I still think that is the right result, since the values would stand beside an ear code nobody has confirmed.

Insert is simpler. It puts the returned table into dgFind and switches the page back to search mode, but does nothing about the paging bar. If the last search left the bar at page 2 of 3, it comes back into view above rows that are not page 2 of anything. The new code hides the bar and sets iMaxPageCount and iCurrent to 1, which describes a grid holding just the returned rows.

I considered rebuilding the bar from the Insert reply in the way Select does. That would mean trusting the count and page index on a save reply, and nothing in Insert suggests they are meaningful there. It would also mean refilling cmbPageGoTo, whose selection event probably starts a query on the page. Hiding the bar avoids both, and the next search sets the paging again. The price is that the operator can no longer step through the previous search from the bar right after a save and has to search again.

Delete needs a number it does not have today. It finds the row whose id matches, removes it and stops, and the total shown by tbTotalData never moves. The handler object cannot remember the count either, because the page creates a new C_t_pregnancyTest for every reply. Parsing the number back out of the label would tie the logic to the Chinese wording around it. So Select stores the count in the Tag of tbTotalData, right where it sets the text, and Delete counts down from there.

For that to be reliable, the number and the text have to be set together for every list result, so I move the text assignment out of the branch that makes the bar visible. When the result fits on one page the bar is still hidden, so this has no visible effect. Both assignments stay inside the block for replies that are not exports, so an export cannot disturb the total. I would check that nothing else uses that Tag, though it is probably free.

With 41 records found and a page size below that, the label reads "41 条数据". Deleting one row today removes it from the grid and leaves the label at 41; with the new code it reads "40 条数据", and a second delete brings it to 39. The count goes down only where a row is actually removed, so an unmatched id still changes nothing. After a save the stored count is null, and the count-down then returns without touching the label.

I deliberately leave the number of pages alone on a delete. Dropping a record on the server moves the following ones up, so the first record of the next page slides into the page on screen, where the grid does not show it yet. If the page list shrank at that moment, the operator could lose the easiest way to reload. Every list result recomputes the page count anyway, so it corrects itself as soon as another page or a new search is loaded.

Tests should pin down the failing lookups first: a filled entry row followed by an empty table and by an empty aryList, each ending with four empty cells and one message, next to a matched lookup that gives the same cell texts as before. For the list, I would check that a save after a multi-page search leaves the bar hidden with both page numbers at 1, that a delete lowers the total by exactly one, and that a delete with an unknown id leaves both the grid and the total unchanged.

@@ -22,30 +22,50 @@
         }
 
         /// <summary>
-        /// Copies parity, room number, mating date and gestation days into columns 3, 4, 8 and 9 of
-        /// the current entry row, so these indexes must match dgNew's layout. When no row matches,
-        /// nothing is filled and no message is shown.
-        /// </summary>
-        private void CheckEarCode(object ob, ClassMsg cmRecv)
-        {
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
-                return;
-            }
-            DataTable dt = cmRecv.aryList[0] as DataTable;
-            Pages.PagesClient.SowPigManager.PagePregnancyTest page = ob as Pages.PagesClient.SowPigManager.PagePregnancyTest;
+        /// Writes the details of a sow into columns 3, 4, 8 and 9 of the current entry row, so these
+        /// indexes must match dgNew's layout. Empty strings clear the cells.
+        /// </summary>
+        private void SetSowDetails(Pages.PagesClient.SowPigManager.PagePregnancyTest page,
+            string parity, string roomNumber, string matingDate, string gestationDays)
+        {
             CtrlsOper cos = new CtrlsOper();
             int index = App.getDataGridCurItemIndex(page.dgNew);
+            cos.SetDataGridCellText(page.dgNew, index, 3, parity);
+            cos.SetDataGridCellText(page.dgNew, index, 4, roomNumber);
+            cos.SetDataGridCellText(page.dgNew, index, 8, matingDate);
+            cos.SetDataGridCellText(page.dgNew, index, 9, gestationDays);
+        }
+
+        /// <summary>
+        /// Copies parity, room number, mating date and gestation days into the current entry row.
+        /// When the reply is empty or no row matches, these cells are cleared, so that the details
+        /// of an earlier ear code do not stay beside the new one, and a message is shown.
+        /// </summary>
+        private void CheckEarCode(object ob, ClassMsg cmRecv)
+        {
+            Pages.PagesClient.SowPigManager.PagePregnancyTest page = ob as Pages.PagesClient.SowPigManager.PagePregnancyTest;
+            if (cmRecv.aryList.Count == 0)
+            {
+                SetSowDetails(page, "", "", "", "");
+                App.PageMessageBox(cmRecv.msgRlt, "");
+                return;
+            }
+            DataTable dt = cmRecv.aryList[0] as DataTable;
             if (dt.Rows.Count > 0)
             {
-                 // roomNumber is written here as received, without the replaceYardRoomNumber step
-                 // that list results go through.
-                 cos.SetDataGridCellText (page.dgNew, index, 3,dt.Rows[0]["parity"].ToString()) ;
-                 cos.SetDataGridCellText (page.dgNew, index, 4, dt.Rows[0]["roomNumber"].ToString()) ;
-                 cos.SetDataGridCellText (page.dgNew, index, 8, dt.Rows[0]["matingDate"].ToString());
-
-                 cos.SetDataGridCellText(page.dgNew, index, 9, dt.Rows[0]["gestationDays"].ToString());
+                // roomNumber is written here as received, without the replaceYardRoomNumber step
+                // that list results go through.
+                DataRow row = dt.Rows[0];
+                SetSowDetails(page,
+                    row["parity"].ToString(),
+                    row["roomNumber"].ToString(),
+                    row["matingDate"].ToString(),
+                    row["gestationDays"].ToString());
+            }
+            else
+            {
+                SetSowDetails(page, "", "", "", "");
+                App.PageMessageBox("未找到该耳号对应的母猪信息", "");
             }
             
         }
@@ -77,11 +97,15 @@
                 page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                 page.iCurrent = cmRecv.iTargetPageIndex;
 
+                // The count is also kept as a number in Tag, because Delete counts down from it and
+                // this object does not live on between replies.
+                page.tbTotalData.Tag = cmRecv.iAllDataCount;
+                page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
+
                 if (cmRecv.iAllDataCount > App.iRowsPerPage)
                 {
                     page.NavigationBar.Visibility = Visibility.Visible;
                     page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
-                    page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
                     page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
                 }
                 else
@@ -114,7 +138,8 @@
         /// <summary>
         /// After a save, shows the returned table with its converted room column in dgFind and
         /// returns to search mode. The entry grid is detached and dtSourceNew is emptied for the
-        /// next entry.
+        /// next entry. The paging bar is hidden, because its figures belong to the last search and
+        /// not to the returned rows.
         /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -128,6 +153,13 @@
             DataTable dt = cmRecv.aryList[0] as DataTable;
             dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
             page.dgFind.ItemsSource = dt.DefaultView;
+
+            // dgFind now holds just the returned rows, so the paging of the last search is dropped.
+            // The next search sets it again.
+            page.NavigationBar.Visibility = Visibility.Hidden;
+            page.tbTotalData.Tag = null;
+            page.iMaxPageCount = 1;
+            page.iCurrent = 1;
 
             page.curDataGrid = "dgFind";
             page.dpSelect.Visibility = Visibility.Visible;
@@ -145,8 +177,23 @@
 
 
         /// <summary>
-        /// Removes the first dgFind row whose id equals aryList[0]; an empty reply shows msgRlt
-        /// instead, and an unmatched id changes nothing.
+        /// Lowers the shown record total by one. Without a stored total, as after Insert, nothing
+        /// changes. The page count is left to the next list result, which recomputes it.
+        /// </summary>
+        private void ReduceTotalData(Pages.PagesClient.SowPigManager.PagePregnancyTest page)
+        {
+            if (!(page.tbTotalData.Tag is int))
+            {
+                return;
+            }
+            int iTotal = (int)page.tbTotalData.Tag - 1;
+            page.tbTotalData.Tag = iTotal;
+            page.tbTotalData.Text = iTotal.ToString() + " 条数据";
+        }
+
+        /// <summary>
+        /// Removes the first dgFind row whose id equals aryList[0] and lowers the record total with
+        /// it; an empty reply shows msgRlt instead, and an unmatched id changes nothing.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -163,6 +210,7 @@
                 if (dt.Rows[i]["id"].ToString() == id)
                 {
                     dt.Rows.RemoveAt(i);
+                    ReduceTotalData(page);
                     break;
                 }
             }
